The PDF response for the nómina prestaciones report is assembled in a roundabout way. The finished bytes are copied into a second stream that then has to be rewound by hand, and a local is assigned that nothing reads. Please simplify this so the finished bytes are returned directly. The browser must still get the same PDF, with the same content type and no download name.

The code lets the iText writer fill a memory stream, takes the finished bytes out with ToArray, and then does a second round of work: it points ms at a new MemoryStream, writes the array into it, sets Position back to 0 and hands that stream to a FileStreamResult. By the time bytesStream exists the document is complete in memory, so everything after that serves only the result type. The pdfDocument local adds to the noise, because its own comment has to explain that nobody reads it.

The cost is mostly fragility. The rewind is easy to lose: without it the result starts reading at the end and sends an empty body, which is why three lines of comment guard one assignment. Reusing ms for two different streams also makes a reader check which one is meant at each point. The cause is the choice of a stream result for data that is already an array. FileContentResult, from the same MVC library, takes the array and the content type, so the second stream, the write and the rewind all lose their purpose.

I consider wrapping the array with the MemoryStream constructor that accepts bytes, which starts at position 0. That removes the rewind but still builds a stream only so the framework can read it back. Returning the writer's own stream is worse: the comment above ToArray allows for the writer having closed ms, and a closed stream cannot be read. ToArray works in either case, so that call and its explanation stay. I also keep the call to obtnerPdf exactly where it is, with the same arguments, and drop only the assignment. I take it to be synchronous, since the bytes are collected straight after it; its declaration is worth a quick check, because if it returned a task the missing await would be an existing fault and not something this change introduces.

Take a PDF of 12,000 bytes. Today bytesStream holds 12,000 bytes, the second stream receives them, its Position reaches 12000, goes back to 0, and 12,000 bytes are sent as application/pdf. With the new lines the same 12,000-byte array goes to the result directly and the same body is sent. If the writer produced nothing, the array would have length zero and the body would be empty both before and after. An exception thrown by obtnerPdf still leaves this code at the same point, since nothing around the call catches it here.

No download name is set now and none is set afterwards, so the browser keeps deciding whether to show the document inline, and the comment saying so remains. The one difference in code is the concrete result type, which matters only to something that casts to FileStreamResult; probably nothing does. A test should pin down that the result carries application/pdf, has an empty download name, and holds exactly the bytes the writer produced, including when the writer closes its stream.

@@ -72,30 +72,19 @@
             iText.Kernel.Pdf.PdfWriter pw = new iText.Kernel.Pdf.PdfWriter(ms);
 
             
-            // pdfDocument is not read afterwards; what counts is the bytes the writer has put into
+            // The returned value is not needed; what counts is the bytes the writer has put into
             // ms by the time this call returns.
-            var pdfDocument = _reportePrc.obtnerPdf(pw, lista);
+            _reportePrc.obtnerPdf(pw, lista);
 
             // ToArray copies the whole buffer and still works after a MemoryStream has been
             // closed, so the bytes are recovered even if the writer closed ms when the document
             // ended.
             byte[] bytesStream = ms.ToArray();
 
-
-            // A fresh, open stream is needed because FileStreamResult reads from the stream it is
-            // given after the action has returned.
-            ms = new MemoryStream();
-            ms.Write(bytesStream, 0, bytesStream.Length);
-
-            // Write leaves Position at the end, so without this rewind the result would read zero
-            // bytes and send an empty body. For example, after writing 12,000 bytes Position is
-            // 12000 and must go back to 0.
-            ms.Position = 0;
-            // No download name is set, so no attachment header is sent and the browser decides
+            // The document is already complete in the array, so it is returned as it is. No
+            // download name is set, so no attachment header is sent and the browser decides
             // whether to show the PDF inline.
-            return new FileStreamResult(ms, "application/pdf");
-
-
+            return new FileContentResult(bytesStream, "application/pdf");
         }
         /// <summary>
         /// The list load sits in a try so that a failing query still renders the empty form, with
